On the sticker collection screen, the backing panel under a sticker looks exactly the same before and after another copy is collected, so nothing in the panel draws the eye to the sticker that just changed. When a sticker's count goes up, its panel should briefly darken and then fade back to its usual faint look. Stickers already collected when the panel is created must not trigger this, and a falling count must not either.

The panel is black and always drawn at a fixed alpha of 0.2, whatever happens to the count. UpdateSingleStickerFrame receives DeltaTime and CollectedNumber every time it runs, but only passes them on to the counter. The constructor takes CountOfStickersCollected and does nothing with it. So the frame is handed everything it needs to notice a new sticker, and it remembers none of it. The missing piece is state: the last count seen, and how much of a pulse is left.

I keep that state in the frame, because the panel is what should react and the count already arrives here. Putting the effect in the counter would mix panel appearance into the class that handles the number. Having rev_Sticker announce a collection would need a new call, when comparing two successive counts gives the same answer. The constructor argument is a natural baseline: rev_Sticker already passes its CollectedNumber there, so a panel created for a sticker with 3 copies starts from 3 and stays calm. That relies on CollectedNumber being loaded before the frame is constructed, which is probably so but still has to be checked; otherwise every owned sticker would pulse on its first update.

The pulse changes only the alpha. Growing the panel is the other obvious option, but the panel is anchored at its bottom centre and sized so that bottoms line up across the row, so growth would push the sides and top outwards and could crowd neighbouring panels. Darkening leaves position and size alone, and the counter still draws from the same base location. The peak is 0.5, clearly darker than 0.2 while still translucent. The counter's text colour should be looked at against that darker backing.

Take a frame created with 3, then updated with a count of 4 and later steps of 0.25. Today all those draws use 0.2. With the pulse, the update that first sees 4 sets the remaining time to 0.5, so the panel is drawn at 0.5. The next update leaves 0.25, which gives 0.35, and the one after that reaches 0 and gives 0.2 again. A frame created with 3 and always updated with 3 stays at 0.2 throughout, as it does now.

A second increase during a pulse restarts it at full strength, and a jump of several copies at once gives one pulse, not several. If the count drops, for instance because progress is reset, the remembered number follows it down without a pulse, so the next sticker collected afterwards is noticed. A long step cannot push the remaining time below zero, because it is clamped, so the alpha never falls under its resting value. The half-second duration assumes DeltaTime is in seconds, which is likely but needs confirming; in milliseconds the pulse would vanish after a single update.

The constructor comment that says the panel is drawn at 0.2 alpha has to change too, since that becomes only the resting value. A test should pin the unchanged count staying at 0.2, the peak on an increase, the return to exactly 0.2 after an oversized step, and a decrease followed by an increase pulsing once. Method signatures stay as they are, so rev_Sticker needs no change.

@@ -18,10 +18,20 @@
         internal static Vector2 SingleStickerFramePad = Vector2.One;
         rev_StickerCounter stickercounter;
 
+        // The panel darkens when another copy is collected, then fades back to its resting alpha.
+        const float RestingPanelAlpha = 0.2f;
+        const float PulseExtraAlpha = 0.3f;
+        const float PulseDuration = 0.5f;
+
+        int LastCollectedNumber;
+        float PulseTimeRemaining = 0;
+
         public rev_StickerFrame_SingleSticker(int CountOfStickersCollected)
         {
-            // The panel colour is set to black and then drawn at 0.2 alpha.
+            // The panel colour is set to black and then drawn at a low alpha, see GetPanelAlpha.
             SetAllColours(0,0,0);
+            // Copies that are already owned must not set off a pulse.
+            LastCollectedNumber = CountOfStickersCollected;
             stickercounter = new rev_StickerCounter();
         }
 
@@ -37,7 +47,27 @@
 
         public void UpdateSingleStickerFrame(float DeltaTime, int CollectedNumber)
         {
+            UpdatePulse(DeltaTime, CollectedNumber);
             stickercounter.UpdateStickerCounter(DeltaTime, CollectedNumber);
+        }
+
+        void UpdatePulse(float DeltaTime, int CollectedNumber)
+        {
+            if (CollectedNumber > LastCollectedNumber)
+            {
+                PulseTimeRemaining = PulseDuration;
+            }
+            else
+            {
+                PulseTimeRemaining = MathHelper.Max(0, PulseTimeRemaining - DeltaTime);
+            }
+            // Follows the count down as well, so the next copy after a drop is noticed.
+            LastCollectedNumber = CollectedNumber;
+        }
+
+        float GetPanelAlpha()
+        {
+            return RestingPanelAlpha + PulseExtraAlpha * (PulseTimeRemaining / PulseDuration);
         }
 
         public void DrawStickerFrame_SingleSticker(Vector2 StickerLocation, SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, int CollectedNumber)
@@ -45,7 +75,7 @@
             Vector2 BaseLocationTranslatedToScreenSpace = Game1.TranslateLocationToWorldOffsetandScale(StickerLocation + new Vector2(0, VerticalOffsetFromParentSticker+ SingleStickerFramePad.Y));
             // An origin of (0.5, 1) anchors the panel at its bottom centre. The pad is added on
             // both sides before zoom scaling.
-            Draw(pointspritebatch, SpriteSheet, BaseLocationTranslatedToScreenSpace, (vectorScale + SingleStickerFramePad*2) * Game1.WorldOriginandScale.Z, 0, true, Game1.WhitePixelRect, 0.2f,GetColour(),new Vector2(0.5f,1));
+            Draw(pointspritebatch, SpriteSheet, BaseLocationTranslatedToScreenSpace, (vectorScale + SingleStickerFramePad*2) * Game1.WorldOriginandScale.Z, 0, true, Game1.WhitePixelRect, GetPanelAlpha(),GetColour(),new Vector2(0.5f,1));
 
             stickercounter.DrawStickerCounter(pointspritebatch, GameFont, BaseLocationTranslatedToScreenSpace, CollectedNumber);
         }
